The performance and shadow-quality options (edge filtering, PCSS resolution, cubemap resolution, captures per frame, drag update cadence) can only be tuned one at a time, and nothing says which combinations belong together. Users on weaker machines have to guess at five separate values. I want a stored quality preset with a few named levels, where picking one sets all five options together. Changing any of those options by hand afterwards should mark the selection as custom. A preset that no longer matches the file should never overwrite the user's values at load. Existing configs must load exactly as before.

Today the constructor binds each quality and performance option as its own entry. PcfQualityMode, PcssResolution, MaxCapturesPerFrame and DragMode are bound in the main sequence. CubemapResolution is bound last, inside the block with autosave switched off, where the stored text is read raw and then rebound as the enum. Nothing ties these five together. The only place that treats them as a group is ResetToDefaults, which writes their Bind defaults by hand. Together those defaults are effectively a "best quality" bundle: Pcss, Full, Res1024, 2 captures, Smooth60Hz.

So the gap is a feature gap rather than a bug. A user who wants a cheaper setup has to work out alone that Fast1Tap filtering pairs sensibly with 256-pixel cubemaps, one capture per frame and OnStop drag updates. The settings window already writes some of these entries one at a time, for example CubemapResolution and PcssResolution, and each write stands alone.

I add a QualityPreset enum with Custom, Low, Medium, High and Ultra, and bind it as a new entry, QualityPreset, in the performance section. Ultra equals today's Bind defaults exactly. High keeps PCSS at half resolution with 1024 cubemaps, two captures and Smooth (30 Hz). Medium uses Smooth9Tap, Full, Res512, two captures and Reduced. Low uses Fast1Tap, Full, Res256, one capture and OnStop. PCSS resolution only matters when the filter is Pcss. So for the non-PCSS levels I leave it at Full, the default, rather than picking a value that has no effect.

The entry defaults to Custom, not Ultra. That is the choice that keeps existing configs unchanged: the key is new, so every current file gets Custom and none of the five options is touched. It would be tempting to default to Ultra because it equals the option defaults. But then a user who had already lowered, say, the cubemap resolution would load with Ultra selected and a mismatch to reconcile. Custom avoids that entirely.

The central decision is what wins when the stored preset and the stored options disagree. That happens when someone edits the file by hand, for instance QualityPreset = High but CubemapResolution = Res512. I let the individual values win. At load, a named preset that no longer matches falls back to Custom and nothing else is written. With the example, the file loads with Res512, Pcss, Half, 2 captures and Smooth, and QualityPreset reads Custom. Overwriting Res512 back to Res1024 would silently undo a deliberate edit, and the whole file is careful elsewhere not to clobber user choices. The hotkey migration and the v0.1.2 range migration only replace exact old defaults for the same reason.

Ordering in the constructor matters, and the header comment already says so. The preset has to be bound and reconciled after CubemapResolution exists, so it goes after the finally block at the very end of the constructor. ValidateOption handles an undefined stored preset the same way as the other enums: a number such as 9 reverts to the Bind default, Custom. I attach the change handlers only after reconciling. That way the load-time repairs, the cubemap rebind and the range migrations all happen before any handler could see them and mistake them for hand edits.

At runtime there are two directions. Setting the preset entry to a named level, from the config manager or from code, applies that level's five values. Setting one of the five options by hand while a named preset is selected checks whether the values still match, and if not switches the preset to Custom. For example, with Low selected, changing DragMode to Smooth gives Fast1Tap, Full, Res256, 1 and Smooth, with the preset reading Custom. Changing it back to OnStop does not re-select Low. I treat "selected" as a user statement, not something I infer. For showing which level the current values happen to equal, I expose GetMatchingPreset, which returns the one named level whose values match, or Custom. The four named bundles differ, so at most one can match.

Applying a preset writes five entries in a row. Without care, the first write would already mismatch the selected preset and the option handler would flip the selection to Custom halfway through. A private _applyingPreset flag suppresses the option handler while a bundle is being written, and it is cleared in a finally block. The preset handler also checks the flag, so the final write of Preset.Value inside the apply cannot recurse. BepInEx's setter also skips the event when the value is unchanged.

Autosave is the other cost of writing five entries. The constructor already turns SaveOnConfigSet off around its multi-step cubemap work and restores it in a finally block. I follow the same pattern in ApplyQualityPreset. To reach the ConfigFile outside the constructor, I keep it in a readonly _config field, assigned right after the existing null check. When autosave was on, I call Save once at the end, so the file ends up in the same state it would have with per-write saves.

The public entry point is ApplyQualityPreset. It throws ArgumentOutOfRangeException for an undefined value, because GetPresetValues has no bundle for it. Passing Custom only selects Custom and leaves the options alone. The preset handler calls ApplyQualityPreset, and returns early for Custom or for an undefined value, so a bad value set from outside cannot throw out of an event handler.

ResetToDefaults needs changes too. It currently writes each option one by one. With handlers attached and a named preset selected, the first covered write that changes a value would flip the preset to Custom. The result would be right, but only by accident of order. I wrap the body in the same flag and set Preset back to its Bind default, Custom, at the end, matching the method's rule that it restores Bind defaults. The restored values then equal Ultra while the selection reads Custom, which GetMatchingPreset reports correctly. Language stays untouched as before. The doc comment is updated to say all this.

Callers keep working unchanged. The plugin reads ClampedMaxCapturesPerFrame and GetCubemapResolutionPixels, and those return the same values. The settings window writes CubemapResolution.Value and PcssResolution.Value directly. Those writes now also demote a selected named preset to Custom when they break the match, which is exactly the requested behaviour. With Custom selected, as in every existing config, they do nothing extra. The header comment gains a sentence about why the preset is bound last and how mismatches resolve.

The SettingChanged event on ConfigEntry and ConfigFile.Save both belong to BepInEx.Configuration, which is already imported, so no new imports are needed. MatchesPreset compares raw Value rather than the clamped properties. BepInEx already clamps MaxCapturesPerFrame through its acceptable range on set, and I want an exact comparison against the bundle.

Tests should pin down several things. A fresh config gets QualityPreset = Custom with every option unchanged. Stored High with a mismatching cubemap loads as Custom, with the cubemap kept. Stored Ultra with default options stays Ultra. Applying Low sets all five values and leaves Low selected, saving once. A later single-option change flips the selection to Custom. ResetToDefaults ends at Custom with Ultra's values. An undefined stored preset becomes Custom.

@@ -5,7 +5,9 @@
  * migrations need their entries bound first, and the capture range sync reads the vision range
  * after its migration. With autosave off, the cubemap resolution entry is read as raw text and
  * rebound as an enum, and retired keys are deleted. Clamped properties give consumers in-range
- * values whatever the entries hold.
+ * values whatever the entries hold. The quality preset is bound last because it is checked against
+ * every option it covers, including the rebound cubemap resolution; a stored preset that no longer
+ * matches those options falls back to Custom instead of overwriting them.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -77,6 +79,24 @@
 {
     En,
     Ru
+}
+
+/// <summary>
+/// Named bundles of the quality and performance options. Custom means no preset applies and each
+/// option keeps whatever value it was given individually.
+/// </summary>
+public enum QualityPreset
+{
+    /// <summary>No preset: the options are set one by one.</summary>
+    Custom = 0,
+    /// <summary>Fast1Tap filtering, 256 cubemaps, one capture per frame, updates when a drag stops.</summary>
+    Low = 1,
+    /// <summary>Smooth9Tap filtering, 512 cubemaps, two captures per frame, 15 Hz drag updates.</summary>
+    Medium = 2,
+    /// <summary>PCSS at half resolution, 1024 cubemaps, two captures per frame, 30 Hz drag updates.</summary>
+    High = 3,
+    /// <summary>PCSS at full resolution, 1024 cubemaps, two captures per frame, 60 Hz drag updates; equal to the Bind defaults.</summary>
+    Ultra = 4
 }
 
 /// <summary>
@@ -114,6 +134,16 @@
     public ConfigEntry<int> MaxCapturesPerFrame { get; }
     public ConfigEntry<DragUpdateMode> DragMode { get; }
     public ConfigEntry<float> FadeSpeed { get; }
+    /// <summary>
+    /// Selected quality preset. Setting it to a named preset applies that preset's values; changing a
+    /// covered option by hand afterwards switches it back to Custom.
+    /// </summary>
+    public ConfigEntry<QualityPreset> Preset { get; }
+
+    private readonly ConfigFile _config;
+    // True while several covered options are written together, so the intermediate states do not
+    // switch the preset to Custom.
+    private bool _applyingPreset;
 
     public FoVSettings(ConfigFile config)
     {
@@ -121,6 +151,8 @@
         {
             throw new System.ArgumentNullException(nameof(config));
         }
+
+        _config = config;
 
         // Section and key strings identify stored values, so changing one makes Bind create a
         // fresh entry with its default instead of reading the existing value.
@@ -360,6 +392,30 @@
         {
             config.SaveOnConfigSet = previousSaveOnConfigSet;
         }
+
+        // Bound last: the preset is compared against all the options it covers, and the cubemap
+        // resolution only exists after the rebind above. Handlers are attached after reconciling so
+        // the load-time repairs above never count as hand edits.
+        Preset = config.Bind(
+            "Производительность",
+            "QualityPreset",
+            QualityPreset.Custom,
+            "Quality preset for shadow filtering, cubemap resolution, captures per frame and drag cadence: Custom, Low, Medium, High, Ultra. Changing one of those options by hand switches the preset back to Custom.");
+        ValidateOption(Preset);
+
+        // A named preset whose values no longer match, e.g. because an option was edited in the file
+        // by hand, falls back to Custom. The individual values win and are never overwritten at load.
+        if (Preset.Value != QualityPreset.Custom && !MatchesPreset(Preset.Value))
+        {
+            Preset.Value = QualityPreset.Custom;
+        }
+
+        Preset.SettingChanged += OnPresetChanged;
+        PcfQualityMode.SettingChanged += OnPresetOptionChanged;
+        PcssResolution.SettingChanged += OnPresetOptionChanged;
+        CubemapResolution.SettingChanged += OnPresetOptionChanged;
+        MaxCapturesPerFrame.SettingChanged += OnPresetOptionChanged;
+        DragMode.SettingChanged += OnPresetOptionChanged;
     }
 
     /// <summary>
@@ -429,6 +485,39 @@
         if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(entry.Value, oldDefault))
         {
             entry.Value = (T)entry.DefaultValue!;
+        }
+    }
+
+    /// <summary>
+    /// Applies a named preset chosen through the preset entry. Custom and undefined values change
+    /// nothing.
+    /// </summary>
+    private void OnPresetChanged(object? sender, System.EventArgs e)
+    {
+        if (_applyingPreset
+            || Preset.Value == QualityPreset.Custom
+            || !System.Enum.IsDefined(typeof(QualityPreset), Preset.Value))
+        {
+            return;
+        }
+
+        ApplyQualityPreset(Preset.Value);
+    }
+
+    /// <summary>
+    /// A hand change to a covered option that breaks the match with the selected preset switches the
+    /// selection to Custom, e.g. Low with DragMode changed to Smooth becomes Custom.
+    /// </summary>
+    private void OnPresetOptionChanged(object? sender, System.EventArgs e)
+    {
+        if (_applyingPreset || Preset.Value == QualityPreset.Custom)
+        {
+            return;
+        }
+
+        if (!MatchesPreset(Preset.Value))
+        {
+            Preset.Value = QualityPreset.Custom;
         }
     }
 
@@ -457,28 +546,131 @@
     }
 
     /// <summary>
+    /// Writes all options covered by <paramref name="preset"/> and selects it. Custom only selects
+    /// Custom and leaves every option as it is. With autosave on, the file is saved once at the end
+    /// rather than once per option.
+    /// </summary>
+    public void ApplyQualityPreset(QualityPreset preset)
+    {
+        if (!System.Enum.IsDefined(typeof(QualityPreset), preset))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown quality preset.");
+        }
+
+        if (preset == QualityPreset.Custom)
+        {
+            Preset.Value = QualityPreset.Custom;
+            return;
+        }
+
+        var values = GetPresetValues(preset);
+        var previousSaveOnConfigSet = _config.SaveOnConfigSet;
+        _config.SaveOnConfigSet = false;
+        _applyingPreset = true;
+        try
+        {
+            PcfQualityMode.Value = values.Pcf;
+            PcssResolution.Value = values.PcssResolution;
+            CubemapResolution.Value = values.Cubemap;
+            MaxCapturesPerFrame.Value = values.MaxCaptures;
+            DragMode.Value = values.Drag;
+            Preset.Value = preset;
+        }
+        finally
+        {
+            _applyingPreset = false;
+            _config.SaveOnConfigSet = previousSaveOnConfigSet;
+        }
+
+        if (previousSaveOnConfigSet)
+        {
+            _config.Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the named preset whose values equal the current options, or Custom if none does. The
+    /// Bind defaults give Ultra even while the preset entry holds Custom.
+    /// </summary>
+    public QualityPreset GetMatchingPreset()
+    {
+        foreach (var preset in new[] { QualityPreset.Low, QualityPreset.Medium, QualityPreset.High, QualityPreset.Ultra })
+        {
+            if (MatchesPreset(preset))
+            {
+                return preset;
+            }
+        }
+
+        return QualityPreset.Custom;
+    }
+
+    private bool MatchesPreset(QualityPreset preset)
+    {
+        if (preset == QualityPreset.Custom || !System.Enum.IsDefined(typeof(QualityPreset), preset))
+        {
+            return false;
+        }
+
+        var values = GetPresetValues(preset);
+        return PcfQualityMode.Value == values.Pcf
+            && PcssResolution.Value == values.PcssResolution
+            && CubemapResolution.Value == values.Cubemap
+            && MaxCapturesPerFrame.Value == values.MaxCaptures
+            && DragMode.Value == values.Drag;
+    }
+
+    /// <summary>
+    /// PCSS resolution only matters for the Pcss filter, so the other presets keep its default Full.
+    /// Ultra repeats the Bind defaults.
+    /// </summary>
+    private static (PcfQuality Pcf, PcssRenderResolution PcssResolution, CubemapResolutionOption Cubemap, int MaxCaptures, DragUpdateMode Drag)
+        GetPresetValues(QualityPreset preset)
+    {
+        return preset switch
+        {
+            QualityPreset.Low => (PcfQuality.Fast1Tap, PcssRenderResolution.Full, CubemapResolutionOption.Res256, 1, DragUpdateMode.OnStop),
+            QualityPreset.Medium => (PcfQuality.Smooth9Tap, PcssRenderResolution.Full, CubemapResolutionOption.Res512, 2, DragUpdateMode.Reduced),
+            QualityPreset.High => (PcfQuality.Pcss, PcssRenderResolution.Half, CubemapResolutionOption.Res1024, 2, DragUpdateMode.Smooth),
+            QualityPreset.Ultra => (PcfQuality.Pcss, PcssRenderResolution.Full, CubemapResolutionOption.Res1024, 2, DragUpdateMode.Smooth60Hz),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Custom has no fixed values.")
+        };
+    }
+
+    /// <summary>
     /// The values repeat the Bind defaults by hand, so a default changed in the constructor must be
-    /// changed here too. Language is left as it is.
+    /// changed here too. Language is left as it is. The preset returns to its default Custom even
+    /// though the restored values equal Ultra, and resetting the covered options one by one triggers
+    /// no preset handling on the way.
     /// </summary>
     public void ResetToDefaults()
     {
-        Enabled.Value = true;
-        ToggleHotkey.Value = KeyCode.Home;
-        SettingsHotkey.Value = KeyCode.End;
-        RenderBackend.Value = FoVRenderBackend.Custom;
-        NativeShadows.Value = NativeShadowQuality.Soft;
-        SourceMode.Value = VisionSourceMode.Auto;
-        GmPreviewSelected.Value = true;
-        DefaultVisionRangeTiles.Value = 60f;
-        CaptureRangeTiles.Value = 60f;
-        RangeFadeTiles.Value = 2.5f;
-        PcfQualityMode.Value = PcfQuality.Pcss;
-        PcssResolution.Value = PcssRenderResolution.Full;
-        SelfRevealRadius.Value = 0.65f;
-        CubemapResolution.Value = CubemapResolutionOption.Res1024;
-        DragMode.Value = DragUpdateMode.Smooth60Hz;
-        MaxCapturesPerFrame.Value = 2;
-        FadeSpeed.Value = 8f;
-    }
-
-}
+        _applyingPreset = true;
+        try
+        {
+            Enabled.Value = true;
+            ToggleHotkey.Value = KeyCode.Home;
+            SettingsHotkey.Value = KeyCode.End;
+            RenderBackend.Value = FoVRenderBackend.Custom;
+            NativeShadows.Value = NativeShadowQuality.Soft;
+            SourceMode.Value = VisionSourceMode.Auto;
+            GmPreviewSelected.Value = true;
+            DefaultVisionRangeTiles.Value = 60f;
+            CaptureRangeTiles.Value = 60f;
+            RangeFadeTiles.Value = 2.5f;
+            PcfQualityMode.Value = PcfQuality.Pcss;
+            PcssResolution.Value = PcssRenderResolution.Full;
+            SelfRevealRadius.Value = 0.65f;
+            CubemapResolution.Value = CubemapResolutionOption.Res1024;
+            DragMode.Value = DragUpdateMode.Smooth60Hz;
+            MaxCapturesPerFrame.Value = 2;
+            FadeSpeed.Value = 8f;
+            Preset.Value = QualityPreset.Custom;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+}
